When a gift card swipe goes wrong, the user gets one blanket message or nothing. The same text covers a card of the wrong kind and a payment type nobody has set up; a swipe without a card number is stored as if it were good; a swipe with no gift card open is dropped silently; and an unnamed card type ends in a null reference failure, also in GetDescription. Each case should stop with a message saying what is wrong, leaving the gift card untouched, so staff know whether to swipe again or fix the setup. Closing the dialog without a card stays silent.

The click handler has a single failure message, and it covers two situations that need different responses. The condition is paymentType == null or a BehaviorType other than GiftCard, and either half ends in the same text saying the swiped card is not a valid gift card. When the lookup finds nothing, the card may be perfectly good and the missing piece is a PaymentType record. The user is told to distrust the card when an administrator has to add something.

The case of PaymentCardType.None makes this worse. GetPaymentType searches for it by BehaviorType alone, so any record it finds already behaves as a gift card and the second half of the condition cannot fail. For such a card the present message can only mean that no payment type with that behavior exists. It blames the card in exactly the one case where the card is certainly not the cause.

There is also a failure that produces no message at all. The handler copies card.PrimaryAccountNumber straight into GiftCardNumber without looking at it. Take a swipe that yields a card of type None with an empty number and an amount of 25, while a gift card payment type exists. Under the present lines the lookup succeeds, GiftCardNumber becomes empty, overwriting whatever was there, and StartingBalance becomes 25. Under the new lines the handler throws, saying that no card number could be read and asking for another swipe, and neither field is assigned.

I put the number check ahead of the type lookup on purpose. A swipe without a number is a reading problem, and its type is not much use either; reporting a missing payment type for it would send someone to the setup screens for nothing. I use string.IsNullOrEmpty, which assumes PrimaryAccountNumber is a string. It probably is, since it is assigned to a field edited in a text editor, but that is worth confirming when compiling. None of the messages repeats the number itself.

For the second example, take a card type whose Description is "Store Card". If no PaymentType has that Name, the present lines give the blanket text. The new ones say that no payment type named "Store Card" is set up, which is precisely the Name the lookup used and so what somebody has to create or correct. If the record does exist but its behavior is something else, the message says instead that the swiped card is of type "Store Card", which is not set up as a gift card.

The missing-record messages belong in GetPaymentType rather than in the handler. That method knows whether it searched by behavior or by name, and the handler would have to repeat the test for None to choose the right words. Once it throws for every miss, it never returns null, so the handler only has to compare BehaviorType. The method is private, so this tighter contract affects nobody outside the class, and its summary comment has to state it.

The third gap is an open view without a gift card. Today the handler shows the dialog, takes the swipe, finds that View.CurrentObject is not a GiftCard and falls out of the block without a word. I move that lookup ahead of the dialog and throw there, so nobody swipes a card that has nowhere to go. Since the form is shown with ShowDialog, the current object probably cannot change while it is open, and reading it earlier should be safe.

Then there is the card type that is not a named member of its enum. GetDescription calls GetField with value.ToString() and uses the result immediately. For a numeric value such as 99 with no member behind it, ToString gives "99", GetField returns null, and the next call fails with a NullReferenceException that mentions neither cards nor types. The comment above the method already says the value must be a named member, but nothing enforces it in a readable way.

I handle this at both levels because the audiences differ. GetPaymentType tests Enum.IsDefined and tells the person at the counter that the type of the swiped card was not recognized. GetDescription is public and static and takes any Enum, so card wording would be wrong there; it throws an ArgumentException naming the value and the enum type. Returning the raw text as a fallback is tempting, but then the lookup would complain about a payment type named "99", which helps nobody.

The surrounding try block has a catch that does nothing but rethrow. It adds no context and handles nothing, and the using statement disposes the form with or without it. Keeping it would suggest that failures are dealt with there. I take it out and let the checks stand at the level of the using body. Exceptions from ShowDialog or from the property setters leave the handler just as they do now.

All the messages meant for the user go through the exception type the handler already throws, so whatever shows that exception today should show these as well. I considered a message box inside the handler, but that would give one button its own way of reporting errors, and the code here relies on exceptions. I only use the constructor that takes a message, since that is the one already in use here. The silent return when the dialog yields no card stays: that is most likely a user who changed their mind, and its comment says it is intended.

The accepted path must not move. A card with a number, a named type and a payment type whose behavior is GiftCard still gets the same two assignments in the same order, after all the checks. The two FindObject criteria are also unchanged, including the special case for None. The class summary says that an exception is thrown when the type does not map to a gift card; it now has to mention the number too, and that the message tells which check failed.

Tests should pin down each refusal separately: an empty number, None with no gift card payment type, a named type with no matching record, a matching record with another behavior, and an undefined type value. Each should check the text and that GiftCardNumber and StartingBalance keep their former values. The dialog is created inside the handler, so those cases probably need a manual pass or some interface automation. GetDescription is easy to test directly: a described member, a member without a Description, and a cast integer that must raise ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Utils;
@@ -18,8 +19,9 @@
     /// Adds a swipe button to the GiftCardNumber editor of a gift card detail view and, when it is
     /// clicked, fills the card number and starting balance from a magstripe swipe. The button is
     /// attached in ControlsCreated because the editor control exists only from then on. A swiped
-    /// card is accepted only when its card type maps to a payment type whose behavior is GiftCard;
-    /// otherwise an exception is thrown and the gift card is left unchanged.
+    /// card is accepted only when its number was read and its card type maps to a payment type whose
+    /// behavior is GiftCard; otherwise an exception whose message tells which check failed is thrown
+    /// and the gift card is left unchanged.
     /// </summary>
     public class GiftCardSwipeGiftCardViewController : ViewController<DetailView>
     {
@@ -66,64 +68,88 @@
             if (e.Button.Kind == ButtonPredefines.Delete)
                 return;
 
+            // Checked before the dialog opens, so that no card is swiped with nowhere to go.
+            GiftCard giftCard = View.CurrentObject as GiftCard;
+
+            if (giftCard == null)
+                throw new REV23DesktopException("No gift card is open to receive the swiped card.");
+
             using (MagstripePaymentCardSwipeForm paymentCardForm = new MagstripePaymentCardSwipeForm())
             {
                 paymentCardForm.SetCaption("Swipe gift card now");
 
-                try
-                {
-                    paymentCardForm.ShowDialog();
+                paymentCardForm.ShowDialog();
 
-                    PaymentCard card = paymentCardForm.Card;
+                PaymentCard card = paymentCardForm.Card;
 
-                    // When the dialog yields no card, the method returns without changing anything
-                    // or showing a message.
-                    if (card == null)
-                        return;
+                // When the dialog yields no card, the method returns without changing anything
+                // or showing a message.
+                if (card == null)
+                    return;
 
-                    GiftCard giftCard = View.CurrentObject as GiftCard;
+                // The number is checked first, because a card of type None is looked up by behavior
+                // alone and would otherwise be accepted without a number.
+                if (string.IsNullOrEmpty(card.PrimaryAccountNumber))
+                    throw new REV23DesktopException("No card number could be read from the swiped card. Please swipe it again.");
 
-                    if (giftCard != null)
-                    {
-                        PaymentType paymentType = GetPaymentType(card.Type);
+                PaymentType paymentType = GetPaymentType(card.Type);
 
-                        if (paymentType == null || paymentType.BehaviorType != PaymentTypeBehaviorType.GiftCard)
-                            throw new REV23DesktopException("The swiped card is not a valid RENSATIX Desktop Gift Card.");
+                if (paymentType.BehaviorType != PaymentTypeBehaviorType.GiftCard)
+                    throw new REV23DesktopException(string.Format("The swiped card is of type \"{0}\", which is not set up as a gift card.", GetDescription(card.Type)));
 
-                        // Both fields are assigned only after the payment type check has passed.
-                        giftCard.GiftCardNumber = card.PrimaryAccountNumber;
-                        giftCard.StartingBalance = card.GiftCardAmount;
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
+                // Both fields are assigned only after every check has passed.
+                giftCard.GiftCardNumber = card.PrimaryAccountNumber;
+                giftCard.StartingBalance = card.GiftCardAmount;
             }
         }
 
         /// <summary>
         /// PaymentCardType.None is looked up by behavior, taking a PaymentType whose BehaviorType
         /// is GiftCard; every other card type is matched to a PaymentType whose Name equals that
-        /// type's Description text.
+        /// type's Description text. Never returns null: an unknown card type or a missing
+        /// PaymentType is reported with an exception that says which of them it is.
         /// </summary>
         private PaymentType GetPaymentType(PaymentCardType creditCardType)
         {
+            PaymentType paymentType;
+
             //Hacking this special case in here for now
             if (creditCardType == PaymentCardType.None)
-                return View.ObjectSpace.FindObject<PaymentType>(new BinaryOperator("BehaviorType",PaymentTypeBehaviorType.GiftCard));
-            else
-                return View.ObjectSpace.FindObject<PaymentType>(new BinaryOperator("Name", GetDescription(creditCardType)));
+            {
+                paymentType = View.ObjectSpace.FindObject<PaymentType>(new BinaryOperator("BehaviorType",PaymentTypeBehaviorType.GiftCard));
+
+                if (paymentType == null)
+                    throw new REV23DesktopException("No payment type with gift card behavior is set up, so gift cards cannot be swiped.");
+
+                return paymentType;
+            }
+
+            if (!Enum.IsDefined(typeof(PaymentCardType), creditCardType))
+                throw new REV23DesktopException("The type of the swiped card was not recognized.");
+
+            string typeName = GetDescription(creditCardType);
+            paymentType = View.ObjectSpace.FindObject<PaymentType>(new BinaryOperator("Name", typeName));
+
+            if (paymentType == null)
+                throw new REV23DesktopException(string.Format("No payment type named \"{0}\" is set up, so the swiped card cannot be accepted as a gift card.", typeName));
+
+            return paymentType;
         }
 
         /// <summary>
         /// Reads the DescriptionAttribute on the enum member named by value.ToString() and falls
         /// back to that name when the member has none; value must be a named member, because the
-        /// field is looked up by that name.
+        /// field is looked up by that name, and any other value is rejected with an
+        /// ArgumentException.
         /// </summary>
         public static string GetDescription(Enum value)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            FieldInfo field = value.GetType().GetField(value.ToString());
+
+            if (field == null)
+                throw new ArgumentException(string.Format("{0} is not a named member of {1}.", value, value.GetType().Name), "value");
+
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes.Length == 0)
                 return value.ToString();
